Almost every test that checks what survives a new session restarts the host and then enters the game again with the same two calls. One helper does this too, but for a level-up. The pairing is spread over eight spots, and entering is easy to forget or reorder. A missed call leaves a test asserting against a host that never reached the town.

Each test should state a restart as a single step. How a restart brings the player back should be defined in one place. The tests must check exactly what they check today.

Throughout these tests, "a later session" is spelled out the same way every time: `game.Restart();` followed on the next line by `GameSteps.EnterGame(game);`. The pair appears in `ReachLevelTwoAndRestart` and then again in the goal-tree test, the daily-quest persistence test, twice in the play-streak test, in the daily-goal snapshot test, in the daily-reward collect test and in the full-streak test. In every one of those spots the two calls come together, in the same order, with nothing between them. They are really one action written as two statements.

That matters more here than in ordinary test code. These tests hinge on the second start reading only saved state. The header comment says the static properties look up their singletons again on every access, so no test keeps a reference from before a restart. If a future test calls `game.Restart()` and forgets `EnterGame`, it still compiles. It then asserts against a host that has not entered the game. Such a test can fail for the wrong reason, or a `DoesNotContain` check can pass for the wrong reason. In the daily-reward collect test, for example, the final check that `popup DailyRewardPopupState` is absent would pass trivially if the game was never entered. Naming the action once removes that trap.

I want one private static helper, `RestartAndEnter(GameHost game)`, whose body is exactly the two existing calls in the existing order. It sits just above `ReachLevelTwoAndRestart`, and that helper becomes its first caller. `ReachLevelTwoAndRestart` still earns the 20 XP and pays the level-up reward first. Only its last two lines collapse into the call, so its comment about nothing being left to pay out before the restart stays true.

I considered folding more into the helper, such as the back-dating of a saved day that precedes several restarts. The play-streak test writes `RWDailyQuestManager.PreviousDay`. The snapshot test writes `GameStats.SavedDayKey` inside a nested dictionary. The reward tests write `LastCollectedDay` on `DailyRewardState`. Those writes target different keys in different dictionaries, and seeing them at the call site is the point of each test. Hiding them behind a parameter would make the tests harder to read, not easier. The restart itself is the only part that is truly identical everywhere, so that is all the helper takes.

I also looked at the rating tests. They never restart. The quiet-moment test opens a second `GameHost` in its own `using` block, which is a fresh host rather than a restart of the same one. So those tests are left alone. `PassTheRatingDelays` and `LevelUpAsAPlayerWorthAsking` have nothing in common with this change.

Behaviour has to stay exactly as it is. Take the play-streak test. Today it writes yesterday's day into `GameRoot`, restarts, enters, and expects `DaysPlayedStreakKey` to be 1 and `RWDailyQuestManager.DaysPassed` to be 1. It then writes a day three days back, restarts, enters, and expects a streak of 0 and `DaysPassed` of 2. After the change the same writes happen in the same order. The same two calls run inside the helper, so the new start reads the same stored values and the five asserts see 1, 1, today's day, 0 and 2 as before.

The full-streak test works the same way. `DayIndex` is set to 7 and `LastCollectedDay` to yesterday. A single `RestartAndEnter(game)` replaces the pair, and the screen still has to show `Days/Day1/Reward: 1,000` with `StreakIndex` at 1.

Ordering is the one edge case worth care. The helper must restart before entering. It must also return only after entering, so that `game.Show()` and the `Tree`, `Stats` and `DailyQuests` properties on the following lines resolve against the new session. Because the helper is synchronous and just sequences the two calls, every assertion that follows a call site runs at the same point it runs today.

In the daily-reward collect test the restart sits between two identical `DoesNotContain` checks. Both checks stay, and the restart between them stays a restart. The goal-tree test keeps setting `RewardClaimed` directly before the restart. The daily-quest persistence test keeps comparing the sorted active ids and each drawn `min` across the restart.

No assertion is dropped or loosened, and no test gains or loses a step. The proof that the refactor is sound is that every test here stays unchanged in meaning. Since the helper has one body, it is also the one place to adjust if entering the game ever needs an extra step after a restart, such as a short wait. No assertion needs to move for that.

@@ -81,6 +81,16 @@
             return goal;
         }
 
+        /// <summary>
+        /// Ends the session and enters the game again, so the new start reads only what was saved.
+        /// It returns after entering, so the static properties above resolve to the new session.
+        /// </summary>
+        private static void RestartAndEnter(GameHost game)
+        {
+            game.Restart();
+            GameSteps.EnterGame(game);
+        }
+
         /// <summary>Level 2 with its reward paid, so the next start offers the daily reward.</summary>
         private static void ReachLevelTwoAndRestart(GameHost game)
         {
@@ -88,8 +98,7 @@
             // new start sees a level 2 player with nothing left to pay out.
             GameSteps.GameState.EarnCurrencies(new Currencies("XP", 20), null);
             GameSteps.GameState.GiveLevelUpReward();
-            game.Restart();
-            GameSteps.EnterGame(game);
+            RestartAndEnter(game);
         }
 
         /// <summary>
@@ -170,8 +179,7 @@
                 // achievement, the claim and the progress of the next goal (1 of 5) are kept.
                 Tree["quest_expansions_1"].RewardClaimed = true;
 
-                game.Restart();
-                GameSteps.EnterGame(game);
+                RestartAndEnter(game);
                 Assert.True(Tree["quest_expansions_1"].IsAchieved);
                 Assert.True(Tree["quest_expansions_1"].RewardClaimed);
                 Assert.Equal(1, Tree["quest_expansions_5"].ProgressValue);
@@ -290,8 +298,7 @@
                     targets[quest.Identifier] = goal.GetProperty("min");
                 }
 
-                game.Restart();
-                GameSteps.EnterGame(game);
+                RestartAndEnter(game);
 
                 // Both lists are sorted first, so only the set of active quests has to match, not
                 // the order.
@@ -344,8 +351,7 @@
                 // Saving yesterday as the previous day makes the next start count as a new,
                 // consecutive day.
                 GameRoot["RWDailyQuestManager.PreviousDay"] = new Daily.Day(DateTime.UtcNow.AddDays(-1));
-                game.Restart();
-                GameSteps.EnterGame(game);
+                RestartAndEnter(game);
 
                 // After a consecutive day the streak is 1, one day has passed, and the previous
                 // day becomes today.
@@ -356,8 +362,7 @@
                 // A gap of three days breaks the streak back to 0, while DaysPassed still goes up
                 // by one to 2, so it counts new-day starts, not calendar days.
                 GameRoot["RWDailyQuestManager.PreviousDay"] = new Daily.Day(DateTime.UtcNow.AddDays(-3));
-                game.Restart();
-                GameSteps.EnterGame(game);
+                RestartAndEnter(game);
 
                 Assert.Equal(0, Stats.GetValue<int>(CIGGameStats.DaysPlayedStreakKey, -1));
                 Assert.Equal(2, GameRoot["RWDailyQuestManager.DaysPassed"]);
@@ -408,8 +413,7 @@
                 // The saved day in the stats dictionary is set to yesterday, so the restart starts
                 // a new day.
                 stats[GameStats.SavedDayKey] = new Daily.Day(DateTime.UtcNow.AddDays(-1));
-                game.Restart();
-                GameSteps.EnterGame(game);
+                RestartAndEnter(game);
 
                 Dependency goal = AddGoal("test_daily", "Engine.DependencyTree.DailyGameStatsDependency", "key", "SpeedupsExecuted", "min", "2");
                 Assert.False(goal.IsAchieved);
@@ -447,8 +451,7 @@
 
                 Assert.Equal(cash + 500m, GameSteps.GameState.Balance.GetValue("Cash"));
                 Assert.DoesNotContain("popup DailyRewardPopupState", game.Show());
-                game.Restart();
-                GameSteps.EnterGame(game);
+                RestartAndEnter(game);
                 Assert.DoesNotContain("popup DailyRewardPopupState", game.Show());
             }
         }
@@ -496,8 +499,7 @@
                 // StreakIndex to 1, whose day 1 reward is 1,000.
                 DailyRewardState["DayIndex"] = 7;
                 DailyRewardState["LastCollectedDay"] = new Daily.Day(DateTime.UtcNow.AddDays(-1));
-                game.Restart();
-                GameSteps.EnterGame(game);
+                RestartAndEnter(game);
                 string screen = game.Show();
                 Assert.Contains("Days/Day1/Reward: 1,000", screen);
                 Assert.Contains("Days/Day1/Today", screen);
